Leaving the level map while its intro animation is still running can leave it broken on the next visit. A level button can stay partly scaled, and the title, cancel button or donuts can end up shifted away from their places, getting worse each time. Every visit to the map should replay the intro from the layout it had when the scene loaded.

Each time the level map is enabled, OnEnable hides every Levels entry, every Donuts entry, Title and Cancel. It then starts two coroutines that bring them back one by one with iTween. The level buttons use ScaleFrom from Vector3.zero, so each button grows from nothing to its current localScale. The donuts, Title and Cancel use MoveFrom, starting from their current world position minus Vector3.down * 10, which is 10 units higher, and sliding down to their current position. Both tween kinds treat the object's current transform as the end point. Nothing ever puts the transforms back to their resting values.

That only holds up if every tween runs to the end. When the player presses cancel or play while the animation is running, the state machine probably deactivates this object. The coroutines stop, and any tween in progress is frozen wherever it was. Take Title caught halfway down a 1.0 second MoveFrom, about 5 units above its rest position. On the next OnEnable it is hidden as it is. The new MoveFrom then starts 10 units above that spot and ends at it, so the title settles 5 units too high. An interrupted second visit adds its own offset on top. A level button stopped halfway through its 0.5 second ScaleFrom works the same way and grows only to its half scale. The old iTween component probably also stays on the object and can resume when it is shown again, fighting the new tween.

The fix is to record the resting transforms once, in Awake, while the scene layout is untouched. That means the localScale of each Levels entry and the localPosition of each donut, of Title and of Cancel. In OnEnable, before hiding each object, I stop any iTween still on it with iTween.Stop and restore its recorded value. After that, ScaleFrom and MoveFrom always end at the real layout. Awake runs before the first OnEnable on the same object, so the arrays exist by then. On that first pass the restore simply writes back the same values. I use localPosition rather than world position so that a canvas that moves or rescales later does not make the stored values wrong. The tweens keep reading the world position at the moment they start, so the animation code itself does not change.

Another option would be to wait for running tweens to finish before allowing a state change, but that would hold the player's input hostage to an animation. Restoring on the next entry keeps buttons responsive, and the fix stays inside this class.

Edge cases: iTween.Stop finds the components with GetComponents, which works on inactive objects. Objects whose tween never started, because the coroutine had not reached them yet, were never moved, so restoring them does nothing. The Start logic and the cells lookup used after a victory are untouched. A test should leave the map twice partway through the animation, re-enter, and check that every button's scale and every element's local position match the values from scene load once the animation ends.

@@ -22,9 +22,30 @@
 
     public CellulesLevel[] cells;
 
+    // Resting transforms, so an animation interrupted by leaving the map can be undone on the next OnEnable.
+    Vector3[] levelScales;
+    Vector3[] donutPositions;
+    Vector3 titlePosition;
+    Vector3 cancelPosition;
+
     void Awake()
     {
         InstanceStateLevel = this;
+
+        levelScales = new Vector3[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            levelScales[i] = Levels[i].transform.localScale;
+        }
+
+        donutPositions = new Vector3[Donuts.Length];
+        for (int i = 0; i < Donuts.Length; i++)
+        {
+            donutPositions[i] = Donuts[i].transform.localPosition;
+        }
+
+        titlePosition = Title.transform.localPosition;
+        cancelPosition = Cancel.transform.localPosition;
     }
 
     // Instantiate levels graphics on the level map
@@ -57,15 +78,23 @@
     {
         for (int i = 0; i < Levels.Length; i++)
         {
+            iTween.Stop(Levels[i]);
+            Levels[i].transform.localScale = levelScales[i];
             Levels[i].gameObject.SetActive(false);
         }
 
         for (int i = 0; i < Donuts.Length; i++)
         {
+            iTween.Stop(Donuts[i]);
+            Donuts[i].transform.localPosition = donutPositions[i];
             Donuts[i].gameObject.SetActive(false);
         }
 
+        iTween.Stop(Title);
+        Title.transform.localPosition = titlePosition;
         Title.SetActive(false);
+        iTween.Stop(Cancel);
+        Cancel.transform.localPosition = cancelPosition;
         Cancel.SetActive(false);
         StartCoroutine(LevelsAnimation());
         StartCoroutine(DonutsAnimation());
